The exam image tabs in the report list their pictures only in the order they were collected, so during a long exam the picture just taken sits at the far end of the list. Let the user see the newest picture first. It should be a switchable choice that is off by default, and it should apply both to pictures already in the report and to ones that arrive while the tab is open. Flipping it must not reload pictures or lose what is selected in them, and the existing image list must keep its present order for code that relies on it.

The tab exposes its pictures through a single collection, `Images`, which `Initialize` creates empty and then fills from the matching entries of `_reportData.Images`. The `Where` over that source followed by `ToList` keeps the order of the report data. The header comment says that each added image is appended to the report data and passed to `LocalImageArrived`, where subclasses display it. So the natural order of the tab is oldest first, and nothing in the properties offers any other order.

That order suits reading a finished report, but it is awkward while the exam is running. The picture the user most wants to check is the one just taken, and it lands at the far end of whatever control shows the list. With three pictures A, B and C collected in that order, `Images` reads A, B, C, and a fourth picture D probably goes after C, assuming the subclasses append in the usual way. The user has to scroll to reach it every time.

The tempting answer is to reorder `Images` itself. I do not want that, for two reasons. The collection is public and both `LocalImageTabItemViewModel` and `OBGraphTabItemViewModel` derive from this class and override `LocalImageArrived`, so its order is something other code may already rely on. Keeping it as it is means nothing that reads or fills it today gets a different result.

The second reason is technical. To keep `Images` reversed, each arrival would have to be moved after the subclass puts it in. Doing that from a handler of the collection's own change event is unsafe: `ObservableCollection` throws an `InvalidOperationException` when it is modified during its change notification while more than one handler is attached, and a bound view is normally one of those handlers. Moving it after `LocalImageArrived` returns avoids the exception, but it misses the image if a subclass defers its insertion to the UI thread.

So I add a second collection, `OrderedImages`, that mirrors `Images` and carries the chosen order, plus a `ShowNewestFirst` property that picks it. The mirror listens to `Images.CollectionChanged`, and changing a different collection from that handler is allowed. It also means the subclasses need no change: whatever they do to `Images`, at whatever moment, reaches the mirror on the same thread that made the change.

Both collections hold the same `ExamImageViewModel` instances. That matters because the header describes how the edited report element is given to the image view models so that their selection reads from it and writes to it. If the mirror held copies, a selection made in one list could drift from the other. With shared instances there is one selection state per picture, and the order is purely a matter of presentation.

The subscription belongs in `Initialize`, directly after `Images` is created and before any stored picture is loaded. `OrderedImages` has to exist by then, so it is created first. This way the stored pictures go through the same path as later ones and I need no separate seeding step that could disagree with the handler. `Images` is assigned there and has a private setter, so subclasses can change its contents but cannot swap the object out from under the subscription.

An addition is placed by its index. In the default order the index carries over unchanged. In newest-first order the mirrored position is the count of `OrderedImages` before insertion minus the index in `Images`. Appending D at index 3 to a mirror reading C, B, A gives 3 minus 3, so D goes to position 0 and the list reads D, C, B, A. An insertion at index 0 gives 3 minus 0, which puts the oldest picture last, as it should be.

Flipping the choice is a plain reversal, and I do it with `Move` instead of clearing and refilling. Moving each element from index 1 upwards to the front turns A, B, C into B, A, C and then C, B, A, and running the same loop again restores A, B, C. No view model is created again and no image bytes are read again. A bound list control probably also keeps its highlighted item through moves, whereas a reset would drop it.

Setting the property to the value it already has must do nothing, and here that is a matter of correctness, because a second reversal would leave the list in the opposite order from what the flag says. The setter therefore compares first and returns early. With zero or one picture the loop body never runs, so flipping an empty tab only records the choice, and the first pictures to arrive afterwards are then placed accordingly.

For removals, replacements, moves and resets of `Images` I rebuild the mirror from scratch. I expect additions to be the normal traffic, so a careful incremental path for the other actions would be code that is hardly exercised. The rebuild clears `OrderedImages` and passes each picture through the same insertion helper with the current count as its index, which is position 0 in newest-first order and the end otherwise. The cost is that such a change resets a bound list, which seems acceptable for a rare case.

"Newest" here means last in `Images`; it is not based on a timestamp. That agrees with how the report data grows, since arrivals are appended to it, and it means a reopened report shows the same sequence as long as the stored order survives saving, which is probably so. The property does not announce its own changes: it is meant to be driven by a toggle in the view, and the list already notifies for itself. If code ever needs to set it behind a bound toggle, the base class's notification helper has to be looked up and used.

The views still have to bind to the new collection and offer a toggle before a user sees any difference, and until then the tabs look as they do now. The choice is not saved with the report and starts off each time a tab is built. I think that is right for a viewing preference, and it leaves the report format alone. The handler needs no unsubscribing, because the tab owns `Images` and the reference stays inside the tab.

A test should use a small subclass that appends in `LocalImageArrived`. With stored pictures A and B it should see both collections read A, B by default. After `ShowNewestFirst` becomes true, `OrderedImages` should read B, A while `Images` still reads A, B; an arriving C should give C, B, A; setting true again should change nothing; setting false should give A, B, C. It should also check that both collections hold the same instances, and that removing B from `Images` leaves C, A in newest-first order.

@@ -4,11 +4,13 @@
  * exam image manager: every added image is appended to the report data and passed to
  * LocalImageArrived, which subclasses override to display it. SetReportElementValue gives the
  * edited report element to the image view models, so their selection reads from it and writes to
- * it.
+ * it. OrderedImages holds the same view models as Images, oldest or newest first depending on
+ * ShowNewestFirst, and follows every later change to Images.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Alsaren.IUS.Common;
@@ -49,6 +51,11 @@
         private readonly ILocalExamImageManager _localExamImageManager;
 
         /// <summary>
+        /// Backs ShowNewestFirst; OrderedImages must always be in the order it states.
+        /// </summary>
+        private bool _showNewestFirst;
+
+        /// <summary>
         /// Null until SetReportElementValue is called; subclasses pass it to images that arrive
         /// later.
         /// </summary>
@@ -57,7 +64,36 @@
         #endregion
         #region properties
 
+        /// <summary>
+        /// The images in the order they were added. ShowNewestFirst does not affect it.
+        /// </summary>
         public ObservableCollection<ExamImageViewModel> Images { get; private set; }
+
+        /// <summary>
+        /// The view models of Images in the order chosen by ShowNewestFirst, for views to bind to.
+        /// It is maintained from Images; subclasses add to Images only.
+        /// </summary>
+        public ObservableCollection<ExamImageViewModel> OrderedImages { get; private set; }
+
+        /// <summary>
+        /// False by default. Newest means last in Images. Meant to be set by a toggle in the view:
+        /// OrderedImages announces its new order, but the property itself raises no notification.
+        /// </summary>
+        public bool ShowNewestFirst
+        {
+            get { return _showNewestFirst; }
+            set
+            {
+                // Reversing for an unchanged value would leave the list in the wrong order.
+                if (_showNewestFirst == value)
+                {
+                    return;
+                }
+
+                _showNewestFirst = value;
+                ReverseOrderedImages();
+            }
+        }
 
         public List<ExamImageViewModel> OtherUserSelectedImages { get; private set; }
 
@@ -105,7 +141,12 @@
         {
             OtherUserSelectedImages = new List<ExamImageViewModel>();
 
+            OrderedImages = new ObservableCollection<ExamImageViewModel>();
+
             Images = new ObservableCollection<ExamImageViewModel>();
+            // Subscribed before the stored images are loaded, so they reach OrderedImages the same
+            // way as later ones.
+            Images.CollectionChanged += OnImagesCollectionChanged;
 
             var currentImages = _reportData.Images.Where(i => i.Type == _imageType).ToList();
 
@@ -148,6 +189,60 @@
                 IsBusy = false;
             }
         }
+        #region Ordered Images
+
+        /// <summary>
+        /// Keeps OrderedImages in step with Images. Additions are placed individually; any other
+        /// change rebuilds the list.
+        /// </summary>
+        private void OnImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    var index = args.NewStartingIndex;
+                    foreach (ExamImageViewModel image in args.NewItems)
+                    {
+                        InsertOrderedImage(index, image);
+                        index++;
+                    }
+                    break;
+                default:
+                    RebuildOrderedImages();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Places an image that stands at the given index in Images. Newest first counts that index
+        /// from the end of the list.
+        /// </summary>
+        private void InsertOrderedImage(int index, ExamImageViewModel image)
+        {
+            OrderedImages.Insert(_showNewestFirst ? OrderedImages.Count - index : index, image);
+        }
+
+        private void RebuildOrderedImages()
+        {
+            OrderedImages.Clear();
+
+            foreach (var image in Images)
+            {
+                InsertOrderedImage(OrderedImages.Count, image);
+            }
+        }
+
+        /// <summary>
+        /// Moves the items instead of refilling the list, so bound views get no reset.
+        /// </summary>
+        private void ReverseOrderedImages()
+        {
+            for (var i = 1; i < OrderedImages.Count; i++)
+            {
+                OrderedImages.Move(i, 0);
+            }
+        }
+        #endregion
         #region Image Received
 
         /// <summary>
